When starting or stopping read synchronization fails, the user interface is left out of step. The user sees a Stop message, but the interface never hears that its status should be refreshed, so controls for synchronization can keep showing a state that was never reached. Starting has a second gap: if the variables or process data cannot be obtained from the device, the exception escapes to the caller and no message appears. Any failed start or stop should show its message and then send the usual status-changed notification. Successful requests should behave as they do now.

The start and stop commands for read synchronization have two branches each, one for variables and one for process data. All four catch an exception from the service call and show ex.Message in a Stop message box, and then they simply break out of the switch. Nothing in those catch blocks tells the managed user interface that anything happened. The header comment names what does send a status-changed notification: upload, replication load, and the four read-synchronization start/stop events. A start or stop request therefore relies entirely on those events for its refresh.

That works when the request succeeds, because the service then announces the change. When the request throws, the matching event most likely never comes, since there is no started or stopped synchronization to announce. The code comments link these notifications with enabling and disabling control elements. A control that switched itself on a click probably waits for the notification to settle into its real state, and after a failure it waits for nothing.

The second weakness is only in the start command. In the variable branch, this._device.DeviceFunction.CombinedScope.Variables is read before the try block, and in the process data branch CombinedScope.ProcessDatas is read before it too. The comments there even say that such a failure propagates. That contradicts the header, which promises that each communication command catches any exception and shows its message. The user's action is the same whether the collection or the service fails, so the outcome should be the same.

Take a start request for VariableRead where the service throws an InvalidOperationException with the message "Device busy". Under the present lines, a Stop box shows "Device busy" and the method returns with no status notification. Under the new lines, the same box appears with the same text, and afterwards SignalStatusChanged is called with StatusChangeKind.Other and an empty string. Now take a start for ProcessDataRead where reading ProcessDatas throws with the message "Scope not ready". At present the exception leaves the command and no box appears. Afterwards, "Scope not ready" is shown in a Stop box, the notification follows, and the caller sees a normal return.

I want the notification only on failure, not after the switch for every outcome. Signalling unconditionally is the simpler shape, but on success the start/stop events already lead to a notification according to the header, so the interface would be told twice about one change. The direct notification would also say nothing useful if the service accepts a request first and announces the start later. Putting the call in the failure path fills exactly the gap and leaves the successful path as it is.

All four catch blocks need the same two steps in the same order, so I put them in one private method, ReportSynchronizationRequestFailure, in the notification support region. It takes the exception, shows the Stop box with the same null second argument and ex.Message, and then signals the status. Repeating the notification in four places would work, but it would leave four copies that must stay in step, and a missing call in one of them is just the kind of gap I am closing here. I leave the other commands' catch blocks alone, because they are outside this task.

The order matters a little. The message box comes first and the notification second, so the user reads the reason before the controls are refreshed. If the message service itself throws, the exception still leaves the command, as it does today, and the notification is not sent; I see no reason to guard against that here. It is also possible that the service raises its event and then throws. In that case the interface gets two notifications, which should do no harm, since each carries only Other and empty details and amounts to a request to look again.

Moving the two collection reads inside the try blocks also narrows the scope of vars and pdvs to those blocks. Neither is used afterwards, because the service call is their only consumer. The argument passed to the service is still the same collection, read immediately before the call, so a successful start sends what it sends now.

Callers need no adjustment. The sink is built by the user interface manager and handed out as ICommandSink, and no signature on it changes. The one thing a caller can notice is that a failure to reach the collections no longer arrives as an exception from a start request. Any code that relies on catching that would have to be checked, though the header's promise suggests that nobody should. The default branch for other synchronization types is not touched. The header comment does need to mention the failed start and stop, and the comments about reading outside the try block must go.

A test should use a fake service that throws from each of the four start and stop calls, and pin down one Stop message with the exception's text followed by one status change with Other and an empty string. Two more cases should make Variables and ProcessDatas throw and check that nothing escapes, that the service is never called, and that the same message and notification appear. A last case should let a request succeed without raising any event and check that the command itself neither shows a message nor sends a notification, which guards against duplicates.

@@ -1,8 +1,9 @@
 /*
  * Turns user-interface commands into calls on the communication task service and the device's
  * persistence manager. Each communication command catches any exception and shows its message in a
- * Stop message box rather than rethrowing it. Upload, replication load and the four
- * read-synchronization start/stop events then push a status-changed notification to the managed
+ * Stop message box rather than rethrowing it. Upload, replication load, a failed start or stop of
+ * read synchronization and the four read-synchronization start/stop events then push a
+ * status-changed notification to the managed
  * user interface. Export and import use file dialogs that this object creates, owns and reuses, so
  * the last chosen folder is remembered. Dispose releases the dialogs and removes the event
  * subscriptions made in the constructor.
@@ -208,40 +209,31 @@
 			{
 				case DataSynchronizationType.VariableRead:
 
-					// The collection is read before the try block, so a failure here propagates
-					// rather than being shown.
-					IVariableCollection vars = this._device.DeviceFunction.CombinedScope.Variables;
 					try
 					{
+						// The collection is read inside the try block, so a failure to reach it is
+						// reported like a failure of the request itself.
+						IVariableCollection vars = this._device.DeviceFunction.CombinedScope.Variables;
 						this._userInterfaceCommunicationTaskService.StartReadSynchronizingVariablesRequest(vars);
 					}
 					catch (Exception ex)
 					{
-						this._sessionInfrastructure.InterpreterInfrastructure.MessageService.ShowMessageBox(
-							MessageBoxType.Stop,
-							null,
-							ex.Message
-							);
+						this.ReportSynchronizationRequestFailure(ex);
 					}
 					break;
 				case DataSynchronizationType.ProcessDataRead:
 
-					// Read outside the try block, as in the variable case.
-					IProcessDataCollection pdvs = this._device.DeviceFunction.CombinedScope.ProcessDatas;
-
 					try
 					{
+						// Read inside the try block, as in the variable case.
+						IProcessDataCollection pdvs = this._device.DeviceFunction.CombinedScope.ProcessDatas;
 						this._userInterfaceCommunicationTaskService.StartReadSynchronizingProcessDataItemsRequest(
 							pdvs
 							);
 					}
 					catch (Exception ex)
 					{
-						this._sessionInfrastructure.InterpreterInfrastructure.MessageService.ShowMessageBox(
-							MessageBoxType.Stop,
-							null,
-							ex.Message
-							);
+						this.ReportSynchronizationRequestFailure(ex);
 					}
 					break;
 				default:
@@ -265,11 +257,7 @@
 					}
 					catch (Exception ex)
 					{
-						this._sessionInfrastructure.InterpreterInfrastructure.MessageService.ShowMessageBox(
-							MessageBoxType.Stop,
-							null,
-							ex.Message
-							);
+						this.ReportSynchronizationRequestFailure(ex);
 					}
 					break;
 				case DataSynchronizationType.ProcessDataRead:
@@ -280,11 +268,7 @@
 					}
 					catch (Exception ex)
 					{
-						this._sessionInfrastructure.InterpreterInfrastructure.MessageService.ShowMessageBox(
-							MessageBoxType.Stop,
-							null,
-							ex.Message
-							);
+						this.ReportSynchronizationRequestFailure(ex);
 					}
 					break;
 				default:
@@ -438,6 +422,22 @@
 
 		#region "Notification support"
 
+		/// <summary>
+		/// Shows why a read-synchronization start or stop request failed, then tells the user
+		/// interface that its status changed. After a failure no start or stop event can be
+		/// expected to do so.
+		/// </summary>
+		private void ReportSynchronizationRequestFailure(Exception ex)
+		{
+			this._sessionInfrastructure.InterpreterInfrastructure.MessageService.ShowMessageBox(
+				MessageBoxType.Stop,
+				null,
+				ex.Message
+				);
+
+			this.SignalStatusChanged(StatusChangeKind.Other, string.Empty);
+		}
+
 		//1.4.2 Enable and disable control elements...
 
 		private void OnReadSynchronizationProcessDataItemsStarted(object sender, EventArgs e)
